A reward list can only ever give one reward. When a box or event should hand out, say, two different things from the same weighted pool, the only way is to enter the pool twice, and then both draws can land on the same entry.

Let a reward list state how many different entries it gives. No entry should come up twice within one list, the odds of the remaining entries should stay in proportion, and a list that runs out of drawable entries should simply give fewer. Lists that state nothing must keep giving exactly one reward, as must the call that returns a single reward.

Today the list version of `GenerateRewards` walks over the `PairList` values and adds exactly one result for each. The number of rewards is therefore fixed by the number of lists, and a `PairList` holds only `rewardStr` and `chance`, so nothing in the data can ask for more. A designer who wants two things from one pool has to enter that pool twice.

Entering it twice is not the same as wanting two different entries, because each draw starts again from the full chances. The star box has a pool of "50-150 money" with chance 8 and "2-3 gem" with chance 2. Entered twice, the draw picks the money entry both times in 64 percent of cases and the gem entry both times in 4 percent. The rewards gathered so far are passed along as `uniqueRewards`, but that only comes into play after an entry has been chosen. I expect it to matter for rewards such as boosters that are resolved while parsing; the parser would have to be checked for that. It cannot influence which entry the weights select.

The natural home for the setting is `PairList` itself, since the count belongs to the pool just as the chances do. I add an int field `picks`. `PairList` is a struct and callers fill it through object initializers, so every existing list gets 0 there without being touched. I read anything below 1 as 1 through `Mathf.Max`, which keeps those lists at one reward. An extra parameter on `GenerateRewards` would apply one count to all lists in the call, which is the wrong granularity: a box may want two currencies and one booster.

To draw repeatedly I need the steps of the single draw separately. At present, weights, selection and turning the string into a reward sit in one method that knows only one index. I split it into `GetWeights`, `PickIndex` and `ParseReward`, leaving the bodies as they are. The single-reward `GenerateRewards` chains the three and keeps its signature, including the optional `uniqueRewards`. It returns one `RegularData`, so it cannot honour `picks`, and I say so in a comment above it.

For drawing without repeats, I set the weight of a drawn entry to 0 and draw again from the same weights. The alternative of redrawing until a new entry appears has no natural end when every remaining entry has chance 0. Removing entries from `rewardStr` and `chance` would be worse, because those lists belong to the caller and may well be reused for the next box. `GetWeights` builds a fresh list, so zeroing there leaves the caller's data alone. It also runs once per reward list, so the warning about invalid chances is not repeated for each pick.

The selection loop already copes with a weight of 0. It moves on while `thresholdOdds >= weight[index]`, and a threshold that is never negative always passes a 0. The only entry it can stop at regardless is the last one, because of the `weight.Count - 1` bound. With a positive sum the threshold is below that sum, so a last entry of weight 0 is never reached: an earlier one has already absorbed the threshold. A short comment at the loop records that it now relies on this.

With the star box pool the weights are 80 and 20, so the threshold lies between 0 and 99. A threshold of 85 passes the first entry, becomes 5 and stops at index 1, the gem entry. That is the single result today and with `picks` unset. With `picks` at 2, the weights then become 80 and 0, the next threshold lies between 0 and 79, and index 0 follows, so the box gives gems and money. With `picks` at 3, the sum is 0 after two draws and the loop ends with two rewards.

That stop applies only from the second pick on. A list whose chances are all 0 currently runs through to its last entry and still gives a reward; the first draw keeps doing so, and then the sum check ends the loop. For a list with one pick there is still one weight draw, followed by the handling of the chosen string, so the order in which random numbers are used stays the same there.

Tests should pin down that an unset `picks` gives one reward per list, that two picks from a two-entry pool always give both entries, that asking for more than the pool holds gives each drawable entry once, and that an entry with chance 0 does not appear as a later pick. It is also worth asserting that the caller's `chance` values are the same after a multi-pick draw, since that is the easiest thing to break later.

@@ -22,12 +22,31 @@
     public static List<RegularData> GenerateRewards(List<PairList> rewardPair) {
         List<RegularData> rewards = new List<RegularData>();
         foreach (PairList pair in rewardPair) {
-            rewards.Add(GenerateRewards(pair, rewards));
+            List<int> weight = GetWeights(pair);
+            int picks = Mathf.Max(1, pair.picks);
+
+            for (int i = 0; i < picks; ++i) {
+                //Every entry that can be drawn has been given already
+                if (i > 0 && weight.Sum() <= 0) {
+                    break;
+                }
+
+                int index = PickIndex(weight);
+                rewards.Add(ParseReward(pair.rewardStr[index], rewards));
+                weight[index] = 0; //The same entry must not be drawn twice from one list
+            }
         }
         return rewards;
     }
 
+    //NOTE: This always draws a single reward, the picks of the list are not taken into account
     public static RegularData GenerateRewards(PairList rewardPair, List<RegularData> uniqueRewards = null) {
+        int index = PickIndex(GetWeights(rewardPair));
+        return ParseReward(rewardPair.rewardStr[index], uniqueRewards);
+    }
+
+    //Returns a new list, changing it does not affect the chances of the pair
+    private static List<int> GetWeights(PairList rewardPair) {
         if (rewardPair.rewardStr.Count > rewardPair.chance.Count) {
             while (rewardPair.rewardStr.Count > rewardPair.chance.Count) {
                 Debug.LogWarning("RewardChancePair has invalid chances, adding default value!");
@@ -41,8 +60,11 @@
             weight.Add(x * 10);
         });
 
-        //Integrate the chances and sum up all the previous chances
+        return weight;
+    }
 
+    //Draws the index of one entry, in proportion to the weights
+    private static int PickIndex(List<int> weight) {
         //Sum up all the chances
         int sumChances = weight.Sum();
 
@@ -50,14 +72,17 @@
         int index = 0;
 
         //Look for the entry in which the threshold is located
+        //Entries that are already drawn weigh 0, the threshold always passes them
         while (index < weight.Count - 1 && thresholdOdds >= weight[index]) {
             thresholdOdds -= weight[index]; // Substract the previous chance from the threshold
             ++index; //Increment the index up by 1
         }
 
-        //Found! Acquire the index in which the reward is placed
-        string rewardStr = rewardPair.rewardStr[index];
+        //Found! This is the index in which the reward is placed
+        return index;
+    }
 
+    private static RegularData ParseReward(string rewardStr, List<RegularData> uniqueRewards) {
         //Generate Reward between a certain range
         if (rewardStr.Contains("-")) {
             string[] values = rewardStr.Split(' ');
@@ -72,5 +97,7 @@
     public struct PairList {
         public List<string> rewardStr;
         public List<int> chance;
+        //How many different entries are given from this list, anything below 1 counts as 1
+        public int picks;
     }
 }
